The toss check in the item tests only covers getting rid of a whole stack of small heals. A toss that ignored the chosen amount and dropped everything would still pass. Please also cover tossing part of a stack: the rest must stay in the pack, still be listed with its new count, and other items must be untouched. The existing toss checks should stay as strict.

The toss steps at the end of the present item test count up to two small heals, confirm, and then expect GetPackQuantity(1) to be -1 and "Small Heal" to be gone from the screen. So the two tossed are all there are, and -1 is what the inventory answers once an item has left the pack. That leaves a hole: the amount shown on screen is checked, but whether that amount is what actually gets subtracted is not. If confirming simply dropped the whole entry, the result would again be -1 and an empty row, and nothing would fail.

The case that separates the two behaviours is a stack larger than the amount tossed. With three small heals and a toss of one, a correct toss leaves 2, while one that clears the entry gives -1. I also want the pack to hold something else, so that a toss landing on the wrong row shows up. I give item 13 first and the three small heals after it. If the pack keeps the order in which items are given, which is probably so, the cursor has to move down a row before the toss; the row is looked up in packItems anyway, so the test does not depend on that order.

The key sequence for tossing is long enough that I don't want a second copy of it. UseOnLead already wraps the matching sequence for using an item, so a sibling helper, TossFromPack, fits the way these tests are written. It takes the item number and the amount, finds the row itself, checks that the count opens at "Toss: x0", and checks the count after every press of up. The existing test then calls it with item 1 and amount 2. Its checks for x0 and x2 live on inside the helper, x1 is now checked on the way, and the two closing assertions stay in the test, since they describe the emptied stack rather than tossing in general.

Extending the existing test with a partial toss before the final one would be shorter, but the second toss would then depend on where the cursor rests after the first, which these steps do not establish. A separate test from a new game avoids that. It sets flagGotBackpack directly instead of going through the shop, because how the backpack is obtained has no bearing here; the pack should open the same way with the flag set, though that is worth confirming when it runs.

The new test should pin three things: the small heals stand at 2, item 13 stands at 1, and the screen after confirming still lists "Small Heal" together with "x2". The last one matters because the pack could hold the right number while the list is stale or missing the row. I leave confirming at x0 alone, since nothing in these steps says what the game means to do there.

@@ -96,6 +96,18 @@
         Press(host, "accept");
     }
 
+    /// <summary>In the open pack: tosses that many of an item, the amount counted up from none.</summary>
+    static void TossFromPack(Host host, int item, int amount)
+    {
+        int row = System.Array.IndexOf(Inventory.packItems, item);
+        for (int i = 0; i < row; i++) Press(host, "down");
+        Press(host, "accept");
+        Press(host, "right");
+        Assert.Contains("Toss: x0", Press(host, "accept"));
+        for (int i = 1; i <= amount; i++) Assert.Contains("Toss: x" + i, Press(host, "up"));
+        Press(host, "accept");
+    }
+
     /// <summary>Answers a yes/no prompt once its text is out: Yes is the first choice.</summary>
     static void SayYes(Host host)
     {
@@ -180,16 +192,27 @@
         Press(host, "cancel");
         Press(host, "cancel", 60);
 
-        // Toss two small heals: the item, Toss, then the amount counted up.
-        for (int i = 0; i < System.Array.IndexOf(Inventory.packItems, 1); i++) Press(host, "down");
-        Press(host, "accept");
-        Press(host, "right");
-        Assert.Contains("Toss: x0", Press(host, "accept"));
-        Press(host, "up");
-        Assert.Contains("Toss: x2", Press(host, "up"));
-        Press(host, "accept");
+        // Toss both small heals left: the entry goes with them.
+        TossFromPack(host, 1, 2);
         Assert.Equal(-1, Inventory.GetPackQuantity(1));
         Assert.DoesNotContain("Small Heal", Host.Screen());
+    }
+
+    [Fact]
+    public void TossingPartOfAStackKeepsTheRest()
+    {
+        Host host = NewGame("Ash");
+        Flags.SetValue("flagGotBackpack", true);
+        Inventory.GiveItem(13, 1);
+        Inventory.GiveItem(1, 3);
+        OpenMenu(host, 2);
+
+        // One of three goes: the other two stay listed, and the other item is left alone.
+        TossFromPack(host, 1, 1);
+        Assert.Equal(2, Inventory.GetPackQuantity(1));
+        Assert.Equal(1, Inventory.GetPackQuantity(13));
+        Assert.Contains("Small Heal", Host.Screen());
+        Assert.Contains("x2", Host.Screen());
     }
 
     [Fact]
